List entries for crickets are reused when a list is refilled, but setting an entry up for a new cricket only replaces its name, icon and background. The selection frame, the PK and practice badges and any win/lose/draw/dead flag from the previous cricket stay on screen. There is also no way to hide a result flag once it is shown. A badge index outside the sprite list throws instead of hiding the badge. Callers cannot ask what an entry currently shows. Each entry should start clean, clear its result on request, and report its visible state.

Today `InitItem` copies the UID, looks up the static cricket data, and sets the name text, the icon and the star-based background. It then stores the click callback. It never touches `mSelectFrame`, `mPkName`, `mPracityName` or `mPkResultFlags`. Each of those is switched only by its own `Show` method, so whatever state an entry had before keeps showing after it is initialised for a different cricket.

That matters because entries are plainly meant to be re-initialised. The cricket dialog keeps a dictionary of `CricketCtrl` by UID and calls `InitItem` on them. The battle dialog pushes a result into a specific slot with `ShowPkResult(CricketBattleStatus.Lose)`. Suppose an entry showed the Lose flag, or carried a PK badge, and is later filled with another cricket. It keeps flag 1 or the badge visible on a cricket that never fought. Nothing in the class can put an entry back to a neutral look except calling every `Show` method by hand with the right "off" value. For the result flags that value does not exist: `ShowPkResult` always turns on exactly the flag whose index matches the enum.

There are three smaller gaps next to that. First, `ShowPkName` and `ShowPracityName` treat only `-1` as "hide". Any other value indexes straight into `mPkNameSprites` or `mPracityNameSprites`. So `-2`, or an index equal to the array length, throws an index exception in the middle of UI code, while `-1` works. Second, the two methods are copies of each other that differ only in which image and sprite array they use. Third, the entry remembers none of what it shows. A dialog that wants to know whether an entry is selected, or which badge it carries, has to keep its own parallel bookkeeping.

I want the entry itself to own its visible state. It keeps a small set of private fields next to `mUid` and `mCricketName`: whether it is selected, the PK badge index, the practice badge index, and the current battle result. The result is a nullable `CricketBattleStatus`, so "no result shown" has its own value rather than borrowing `Win`. Read-only properties expose these as `IsSelected`, `PkNameIndex`, `PracityNameIndex` and `PkResult`. Every `Show` method updates its field at the same moment it toggles the game object, so the fields cannot drift from what is on screen.

Resetting goes into a public `ResetState` method. It clears the selection, hides both badges through their own `Show` methods with `-1`, and hides all result flags. It is public because a pooling list may want to blank an entry without giving it a new cricket. `InitItem` calls it as its first step, before copying the UID. Anything set afterwards by the caller is therefore applied on top of a clean entry. The cricket dialog's pattern of `InitItem` followed by `ShowSelect` keeps working. The battle dialog probably sets results after the entries are initialised, which would also keep working, though that ordering still has to be checked in that dialog.

I considered leaving `InitItem` alone and making callers call `ResetState` themselves. That repeats the same bug wherever a caller forgets. An entry that shows leftover state after being given a new cricket is never what anyone wants, so the reset belongs inside initialisation. Resetting touches neither `mCallBack` nor `mUid`, so the doc comment on `mCallBack`, which says `InitItem` sets it and `ButtonClick` does nothing while it is null, stays true.

Hiding result flags needs its own method, `ClearPkResult`, which deactivates every image in `mPkResultFlags` and sets the stored result to null. I prefer this to overloading `ShowPkResult` with a magic enum value: the enum's order is tied to the flag list, as its doc comment says, and an extra member would break that pairing. `ShowPkResult` keeps its loop unchanged. It now records the status only when the index falls inside the flag list; otherwise it records null, which matches the fact that the loop then leaves every flag hidden.

For the badges, both methods delegate to one private `ShowBadge(Image, Sprite[], int)`. It hides the image and returns `-1` when the index is below zero or not below the array length. Otherwise it sets the sprite, calls `SetNativeSize`, activates the image and returns the index. Each public method stores the returned value in its field. The outcome for `-1` and for valid indexes is unchanged. The only visible difference is that a bad index now hides the badge instead of throwing. I add no null check on the sprite arrays: they are serialised inspector fields and the current code already assumes them present.

A concrete case: with three sprites in `mPkNameSprites`, `ShowPkName(2)` today shows the third sprite, and it still does, with `PkNameIndex` reading 2 afterwards. `ShowPkName(3)` today throws an index-out-of-range exception and leaves the badge as it was. Afterwards it hides the badge and `PkNameIndex` reads -1. `ShowPkName(-1)` hides it in both cases.

A second case: an entry in a four-flag list receives `ShowPkResult(CricketBattleStatus.Lose)`, so flag 1 is active. The list then calls `InitItem` with a different cricket. Today flag 1 stays active, the selection frame stays in whatever state it was, and any badge stays. With the reset, all four flags, the frame and both badges are hidden, and `PkResult` is null, `IsSelected` false and both badge indexes -1. Only then does the caller's follow-up `ShowSelect` or `ShowPkResult` take effect.

`ShowSelect` keeps its rule that the frame shows only when the given UID equals `mUid`. It now stores that comparison in the selected field first and passes the same value to `SetActive`. The doc comment above it stays accurate. The `ShowPkName` doc comment currently says any index other than -1 picks a sprite. That is no longer true, so it has to say that indexes outside `mPkNameSprites` also hide the badge.

Edge cases: `ResetState` runs before the UID changes, so nothing in it depends on the old or new UID. Calling `ClearPkResult` on an entry with an empty flag list just records null. Calling `ShowPkResult` with a status whose index is beyond the list, such as `Dead` with only three flags, still hides all flags as before and now reports null rather than a status nobody can see. `ShowBadge` is private, so no outside name changes. `mUid`, `mCricketName`, the callback flow and `ButtonClick` are untouched.

A test should check four things. After `InitItem`, every overlay is inactive and the state properties report their neutral values, even when the entry previously showed a selection, badges and a result. `ShowPkName` and `ShowPracityName` hide rather than throw for -2 and for the array length, and report -1. `ClearPkResult` hides every flag and nulls `PkResult`. `ShowPkResult` reports the status it displays and null when the index has no flag.

@@ -39,6 +39,24 @@
     private Action<long> mCallBack;
     public long mUid;
     public string mCricketName;
+    /// <summary>
+    /// Index currently shown by the PK badge, or -1 when it is hidden.
+    /// </summary>
+    private int mPkNameIndex = -1;
+    /// <summary>
+    /// Index currently shown by the practice badge, or -1 when it is hidden.
+    /// </summary>
+    private int mPracityNameIndex = -1;
+    private bool mSelected = false;
+    /// <summary>
+    /// Result whose flag is currently shown, or null when every result flag is hidden.
+    /// </summary>
+    private CricketBattleStatus? mPkResult = null;
+
+    public bool IsSelected { get { return mSelected; } }
+    public int PkNameIndex { get { return mPkNameIndex; } }
+    public int PracityNameIndex { get { return mPracityNameIndex; } }
+    public CricketBattleStatus? PkResult { get { return mPkResult; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +69,7 @@
 
     public void InitItem(CricketInfo cricketInfo, Action<long> callBack)
     {
+        ResetState();
         this.mUid = cricketInfo.UID;
         Static_Cricket_t cricket = StaticDataInterface.Crickets.GetCricket(cricketInfo.ID);
         this.mCricketName = cricket.Name;
@@ -68,48 +87,74 @@
     /// </summary>
     public void ShowSelect(long uID)
     {
-        this.mSelectFrame.gameObject.SetActive(mUid == uID);
+        mSelected = mUid == uID;
+        this.mSelectFrame.gameObject.SetActive(mSelected);
     }
 
     /// <summary>
-    /// An index of -1 hides the badge; any other index picks a sprite from mPkNameSprites, e.g. 2
-    /// shows the third sprite.
+    /// An index of -1, or any index outside mPkNameSprites, hides the badge; any other index picks
+    /// a sprite from mPkNameSprites, e.g. 2 shows the third sprite.
     /// </summary>
     public void ShowPkName(int index)
     {
-        if (index == -1)
-        {
-            mPkName.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.mPkName.sprite = mPkNameSprites[index];
-            this.mPkName.SetNativeSize();
-            mPkName.gameObject.SetActive(true);
-        }
+        mPkNameIndex = ShowBadge(this.mPkName, mPkNameSprites, index);
     }
 
     public void ShowPracityName(int index)
     {
-        if (index == -1)
-        {
-            mPracityName.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.mPracityName.sprite = mPracityNameSprites[index];
-            this.mPracityName.SetNativeSize();
-            mPracityName.gameObject.SetActive(true);
-        }
+        mPracityNameIndex = ShowBadge(this.mPracityName, mPracityNameSprites, index);
     }
 
     public void ShowPkResult(CricketBattleStatus battleStatus)
     {
         int index = (int)battleStatus;
+        mPkResult = (index >= 0 && index < mPkResultFlags.Count) ? battleStatus : (CricketBattleStatus?)null;
         for(int i = 0; i < mPkResultFlags.Count; i++)
         {
             mPkResultFlags[i].gameObject.SetActive(i == index);
         }
+    }
+
+    /// <summary>
+    /// Hides every result flag so the entry shows no battle result.
+    /// </summary>
+    public void ClearPkResult()
+    {
+        mPkResult = null;
+        for(int i = 0; i < mPkResultFlags.Count; i++)
+        {
+            mPkResultFlags[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the selection frame, both badges and every result flag. InitItem calls this first so
+    /// a reused entry never keeps what it showed for its previous cricket.
+    /// </summary>
+    public void ResetState()
+    {
+        mSelected = false;
+        this.mSelectFrame.gameObject.SetActive(false);
+        ShowPkName(-1);
+        ShowPracityName(-1);
+        ClearPkResult();
+    }
+
+    /// <summary>
+    /// Shows sprites[index] on the badge and returns index, or hides the badge and returns -1 when
+    /// index is outside sprites.
+    /// </summary>
+    private int ShowBadge(Image badge, Sprite[] sprites, int index)
+    {
+        if (index < 0 || index >= sprites.Length)
+        {
+            badge.gameObject.SetActive(false);
+            return -1;
+        }
+        badge.sprite = sprites[index];
+        badge.SetNativeSize();
+        badge.gameObject.SetActive(true);
+        return index;
     }
 
     public void ButtonClick()
